Starting an email sign-in waits on the mail sender for as long as the sender likes. If the provider stalls, the person sits in front of a pending request until they give up, and only the sender or the caller can end it. Let whoever sets up email login optionally cap how long one delivery may take. An attempt that overruns should be recorded as failed and answered with the existing 503 and error code, with text saying that sending took too long. A nonsensical cap should be refused at setup. Without a cap, everything behaves as today.

BeginAsync reserves a code and then awaits sender.SendAsync with the caller's token and nothing else. That token only fires when the caller goes away, so the length of the wait is decided entirely by the sender. A provider that accepts the connection and then says nothing keeps the request pending, and the reservation stays neither sent nor failed for that whole time. The class already has a good answer for a failed delivery, a recorded failure plus a 503, but a stall never gets there by itself.

The cap belongs in this class and not in each sender. This is the place that holds the reservation, the clock and the translation into ApiFault, so one setting here covers any IIntentEmailCodeSender. I add it as a last optional constructor argument, deliveryTimeout, defaulting to null. The host constructs the login with five positional arguments ending in the daily limit, so that call still compiles and gets no cap. Reading a value from configuration is a separate step on the host's side.

For the mechanism I use a CancellationTokenSource built from the cap and the injected clock, linked with the caller's token, and hand the linked token to the sender. Using the same TimeProvider means a test clock that drives timers can expire the cap without real waiting. The other candidate is to stop awaiting the send once time is up, through WaitAsync. I reject it because the send would carry on unattended after its reservation had been marked failed. The price is that the cap relies on the sender honouring its token, which still has to be checked for the real mail sender.

An overrun has to be told apart from the caller leaving, since both surface as OperationCanceledException. The new helper turns the exception into a TimeoutException only when the cap's own source has fired and the caller's token has not. If both have fired, or only the caller's, the cancellation passes through untouched and lands in the existing bare catch. That keeps the comment there about cancellation true.

In BeginAsync a catch for TimeoutException sits ahead of the bare one, filtered on a cap being set. It records the failure and throws the same 503 with email_delivery_unavailable, so clients that branch on the code need no change; only the sentence differs. The filter matters because a sender may throw a TimeoutException of its own. Without a cap that must keep today's message. With a cap it gets the new sentence, which is still an accurate description.

Take a cap of ten seconds and a sender that would need sixty but respects its token. Under the present lines the caller waits the full sixty seconds and then gets a receipt. With the cap, the token fires at ten seconds, EmailSent is called with false, and the answer is the 503 saying that sending took too long. With the same cap and a sender that finishes in two seconds, EmailSent is called with true and the receipt is returned, just as before. With no cap, the helper passes the caller's own token straight through.

The cap needs bounds. Zero or a negative value would make every delivery fail or mean something accidental, so it is refused. The upper bound is five minutes, because a longer wait is no use to someone watching a sign-in page, and because of how time spans parse: the text "30" becomes thirty days, not thirty seconds. Failing at construction shows that mistake at once. The check comes after the fixture pairing check, so a setup that is already refused there still gets that same exception.

Tests should pin down that a token-respecting sender that stalls leads to a recorded failure and the new sentence once the clock passes the cap. A caller cancelling before the cap must still get the old sentence, and so must a sender throwing TimeoutException with no cap set. The constructor should accept exactly five minutes and reject zero, negative values and thirty days. One more case should confirm that, without a cap, the sender receives the very token the caller passed in.

@@ -23,8 +23,14 @@
     private readonly byte[] macKey;
     private readonly TimeProvider clock;
     private readonly int dailyLimit;
+    /// <summary>
+    /// Longest time one delivery may take. Null leaves the wait to the sender and the caller.
+    /// </summary>
+    private readonly TimeSpan? deliveryTimeout;
+    private static readonly TimeSpan MaxDeliveryTimeout = TimeSpan.FromMinutes(5);
     public bool TestOnly => sender.TestOnly;
-    public IntentEmailLogin(IntentAccountStore accounts, IIntentEmailCodeSender sender, byte[] macKey, TimeProvider? clock = null, int dailyLimit = 100)
+    public IntentEmailLogin(IntentAccountStore accounts, IIntentEmailCodeSender sender, byte[] macKey, TimeProvider? clock = null, int dailyLimit = 100,
+        TimeSpan? deliveryTimeout = null)
     {
         // Secrets shorter than 32 bytes are refused at construction, before any code can be
         // issued.
@@ -35,9 +41,14 @@
         // account database.
         if (accounts.TestOnly != sender.TestOnly) throw new InvalidOperationException(
             "A fixture email sender may only use a test-only account database.");
+        // The upper bound also catches a bare "30" in configuration, which parses as 30 days.
+        if (deliveryTimeout is { } limit && (limit <= TimeSpan.Zero || limit > MaxDeliveryTimeout))
+            throw new ArgumentOutOfRangeException(nameof(deliveryTimeout),
+                "The email delivery limit must be above zero and at most five minutes.");
         // ToArray copies the key, so later changes to the caller's array do not change it.
         this.accounts = accounts; this.sender = sender; this.macKey = macKey.ToArray();
         this.clock = clock ?? TimeProvider.System; this.dailyLimit = dailyLimit;
+        this.deliveryTimeout = deliveryTimeout;
     }
     public async Task<IntentEmailChallenge> BeginAsync(string email, string publicKeyPem, bool remember, CancellationToken token)
     {
@@ -46,8 +57,15 @@
         var reservation = accounts.ReserveEmailCode(email, publicKeyPem, remember, macKey, clock.GetUtcNow(), dailyLimit);
         try
         {
-            await sender.SendAsync(reservation.Email, reservation.Code, reservation.Receipt, token);
+            await SendInTimeAsync(reservation, token);
             accounts.EmailSent(reservation.Receipt.ChallengeId, true);
+        }
+        catch (TimeoutException) when (deliveryTimeout is not null)
+        {
+            // Same status and code as any other failed delivery; only the text differs.
+            accounts.EmailSent(reservation.Receipt.ChallengeId, false);
+            throw new ApiFault(503, "email_delivery_unavailable",
+                "Sending a code took too long; no account was activated. Try later.");
         }
         catch
         {
@@ -58,6 +76,29 @@
                 "A code could not be sent; no account was activated. Try later.");
         }
         return reservation.Receipt;
+    }
+    /// <summary>
+    /// Hands the code to the sender. With a delivery limit, the sender's token is cancelled by the
+    /// caller or the limit, whichever comes first, and an overrun becomes a TimeoutException.
+    /// </summary>
+    private async Task SendInTimeAsync(IntentEmailReservation reservation, CancellationToken token)
+    {
+        if (deliveryTimeout is not { } allowed)
+        {
+            await sender.SendAsync(reservation.Email, reservation.Code, reservation.Receipt, token);
+            return;
+        }
+        using var limit = new CancellationTokenSource(allowed, clock);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, limit.Token);
+        try
+        {
+            await sender.SendAsync(reservation.Email, reservation.Code, reservation.Receipt, linked.Token);
+        }
+        // A caller who left is not an overrun, so that cancellation passes through unchanged.
+        catch (OperationCanceledException overrun) when (limit.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            throw new TimeoutException("The email sender exceeded the delivery limit.", overrun);
+        }
     }
     /// <summary>
     /// Completion is delegated whole to the store, with the same MAC key and the current time.
